The weapon viewer always draws with a perspective camera. With long weapons such as whips, the near end swells and the far end shrinks as the model is orbited. That makes it hard to judge length and proportions, or to compare two weapons side by side. The rig should also support a parallel (orthographic) view, chosen when the rig is made and switchable later. Zoom, pan, framing and the margin should behave as they do now: at zoom 1 the model with its margin fills the view height. Existing callers must keep today's perspective view.

Today the camera in the rig is always a perspective camera. `Render` works out `half` from `_camera.fieldOfView` and derives the camera distance as `fit / Mathf.Sin(half) / zoom`. Zooming in therefore means moving the camera closer. Close to a long model the foreshortening gets strong: the end pointing at the camera looks fat and the far end looks thin. A viewer meant for inspecting weapons gains a lot from a parallel projection, where equal lengths look equal wherever they sit along the view direction. Unity cameras support that directly through `orthographic` and `orthographicSize`, so the rig only has to drive them.

The main design question is how zoom should work in the new mode. In an orthographic camera the distance does not change the apparent size at all; only `orthographicSize` does, and it is half the view height in world units. The present rule is that at zoom 1 the bounding sphere with its margin, a diameter of `2 * fit`, fills the view height. That rule carries over exactly if the size is `fit / zoom`, with the same 0.01 floor on zoom that the perspective path already uses. I pull that floored zoom into one local `z` so both branches share it and the floor is stated once.

The distance still matters for clipping. The clip planes stay as they are: `near = max(0.01, distance - 2 * fit)` and `far = distance + 2 * fit`, reaching twice fit either side of the look point. In orthographic mode I place the camera at `3 * fit`, so near lands at `fit`, well clear of zero, and the slab from `fit` to `5 * fit` still covers the sphere around the look point. Any distance above `2 * fit` would work. Three fit keeps a comfortable near plane for depth precision without pushing the camera far away.

Worked values help. Take radius 1 and margin 0.1, so fit is 1.1. In perspective mode with a 60 degree field of view, zoom 1 gives distance 2.2, near 0.01 (2.2 − 2.2 floored) and far 4.4. Zoom 2 gives distance 1.1, exactly as now. In orthographic mode, zoom 1 gives size 1.1, so the view height is 2.2, the sphere's diameter with margin. Distance is 3.3, near 1.1 and far 5.5. Zoom 2 gives size 0.55 while distance and clip planes stay put.

I considered other ways to flatten the view. One is narrowing the field of view and backing the camera off. That only approximates a parallel view, and it pushes the far plane out and costs depth precision. Another is scaling the model. That would fight the bounds framing in `Show`, which reads renderer bounds in world space. The real orthographic camera is simpler and exact.

For choosing the mode, I add an optional `orthographic` parameter at the end of the constructor, defaulting to false. The existing construction passes five arguments positionally, ending with the log delegate, so it still compiles and still gets a perspective rig. The constructor stores the flag and sets `_camera.orthographic` next to the other camera setup, so the camera agrees with the flag from the start.

For switching later, I add an internal `Orthographic` property. Its setter updates both the field and `_camera.orthographic`, returns early when nothing changes, and logs the new projection through the existing `Log` helper. It does not render. The change shows at the next `Render`, which fits how the rig already works: nothing is drawn except through that explicit call. I keep it off `IWeaponScene`, because the interface lives elsewhere and other implementations would have to follow.

For edge cases, switching back and forth leaves `fieldOfView` untouched, since only the orthographic branch writes `orthographicSize`. The perspective path therefore returns to its old framing unchanged. Aspect handling needs no change: `Resize` already sets `_camera.aspect`, and an orthographic camera derives its width from size times aspect. That means wide textures show more to the sides, just as they do in perspective. Pan stays in units of twice fit in world axes, so a pan of 0.5 still moves the look point by fit in both modes. The tiny-model floor of 0.05 on `_radius` still applies, so at zoom 1 the orthographic size never drops below 0.05 times the margin factor.

Comments in `Render` need care. The line saying the sphere fills the view height at zoom 1 stays true, and I note that it holds in either projection. The field-of-view example belongs only to the perspective branch, so it moves there. The clip-plane comment gains the orthographic numbers. I keep the Park position, the layer masks and the existing log messages as they are.

A test should pin down four things. A default-constructed rig renders with `_camera.orthographic` false and the same distance and clip planes as before: 2.2, 0.01 and 4.4 for fit 1.1 at a 60 degree field. Setting `Orthographic` to true and rendering at zoom 1 and 2 gives `orthographicSize` 1.1 and 0.55, with near 1.1 and far 5.5. Setting it back restores the perspective numbers. A zoom of 0 is floored the same way in both modes.

@@ -32,9 +32,11 @@
         private RenderTexture _texture;
         private Vector3 _centre;
         private float _radius;
+        private bool _orthographic;
 
-        internal WeaponViewerRig(Func<WeaponInfo, bool, GameObject> model, int layer, ViewerSettings settings, Color background, Action<string> log = null)
+        internal WeaponViewerRig(Func<WeaponInfo, bool, GameObject> model, int layer, ViewerSettings settings, Color background, Action<string> log = null, bool orthographic = false)
         {
+            _orthographic = orthographic;
             _model = model;
             _layer = layer;
             _settings = settings ?? new ViewerSettings();
@@ -52,6 +54,8 @@
             // Disabled so Unity never renders it on its own; only the explicit call in Render
             // draws.
             _camera.enabled = false;
+            // Perspective unless asked otherwise; Render frames either projection the same way.
+            _camera.orthographic = orthographic;
             GameObject light = new GameObject("WhipItUp_ViewerLight") { layer = layer };
             light.transform.SetParent(_root.transform, false);
             light.transform.rotation = Quaternion.Euler(40f, -30f, 0f);
@@ -62,6 +66,22 @@
         }
 
         public Texture Texture => _texture;
+
+        /// <summary>
+        /// When true the camera draws with a parallel projection, so parts nearer the camera are
+        /// not drawn larger than parts further away. Takes effect at the next Render.
+        /// </summary>
+        internal bool Orthographic
+        {
+            get { return _orthographic; }
+            set
+            {
+                if (_orthographic == value) return;
+                _orthographic = value;
+                _camera.orthographic = value;
+                Log("WeaponViewerRig: " + (value ? "orthographic" : "perspective") + " projection");
+            }
+        }
 
         public bool Show(WeaponInfo weapon, bool coiled)
         {
@@ -112,13 +132,27 @@
         public bool Render(float yaw, float pitch, float zoom, float panX, float panY, float panZ)
         {
             if (_shown == null || _texture == null) return false;
-            // At zoom 1 the model's bounding sphere, with the margin around it, fills the view height.
-            float half = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            // At zoom 1 the model's bounding sphere, with the margin around it, fills the view
+            // height, in either projection. Zoom is floored at 0.01.
             float fit = _radius * (1f + _settings.Margin);
-            // Example: a 60 degree field of view gives half = 30 degrees and sine 0.5. Radius 1
-            // and margin 0.1 give fit 1.1, so distance is 2.2 at zoom 1 and 1.1 at zoom 2. Zoom is
-            // floored at 0.01.
-            float distance = fit / Mathf.Sin(half) / Math.Max(0.01f, zoom);
+            float z = Math.Max(0.01f, zoom);
+            float distance;
+            if (_orthographic)
+            {
+                // The view height is twice orthographicSize, so a size of fit frames the sphere
+                // and zoom only shrinks the size. Distance then only has to keep the camera
+                // outside the clip range: 3 fit puts near at fit. Radius 1 and margin 0.1 give
+                // size 1.1 and distance 3.3 at zoom 1, and size 0.55 at zoom 2.
+                _camera.orthographicSize = fit / z;
+                distance = fit * 3f;
+            }
+            else
+            {
+                float half = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                // Example: a 60 degree field of view gives half = 30 degrees and sine 0.5. Radius
+                // 1 and margin 0.1 give fit 1.1, so distance is 2.2 at zoom 1 and 1.1 at zoom 2.
+                distance = fit / Mathf.Sin(half) / z;
+            }
             Quaternion q = Quaternion.Euler(pitch, yaw, 0f);
             // Pan is in world axes, in units of twice fit, so a pan of 0.5 on one axis moves the
             // look point by fit.
@@ -126,7 +160,8 @@
             _camera.transform.rotation = q;
             _camera.transform.position = look - q * Vector3.forward * distance;
             // The clip planes reach twice fit either side of the look point, with near at least
-            // 0.01. Distance 2.2 and fit 1.1 give near 0.01 and far 4.4.
+            // 0.01. Distance 2.2 and fit 1.1 give near 0.01 and far 4.4; in orthographic mode,
+            // distance 3.3 gives near 1.1 and far 5.5.
             _camera.nearClipPlane = Math.Max(0.01f, distance - fit * 2f);
             _camera.farClipPlane = distance + fit * 2f;
             _camera.Render();
